Several values on the inbound messaging events arrive only as text: the latitude and longitude of a shared location, the content type of an attachment, and the time a link was clicked. Any handler that wants a coordinate, a broad media category or a point in time has to interpret the string itself, and can easily get culture, range or letter case wrong. Let the events give these readings directly, with a clear "no usable value" answer for a malformed location or click time. The raw text and the payload names must stay as they are, because existing handlers store them.

The event records here mirror what the provider delivers, and some of it is text that stands for something else. `Latitude` is a `string?`, `ContentType` is a required string holding a MIME type, and `ClickTime` is a required string documented as an RFC 2822 timestamp. Nothing next to these properties turns the text into a number, a category or an instant, so whoever needs one of those has to do the conversion alone.

The conversion looks trivial, which is what makes it risky. If a handler passes "52.2297" to `double.Parse` on a host with German culture, the point counts as a group separator and the result is 522297. On an invariant host the same call gives 52.2297. The model knows the format of its own fields, so it is the right place to settle this once.

Changing the property types would be the blunt way to do it, and I reject it. The database handlers copy the message fields into storage, and the link click handler assigns `ClickTime` straight across. Turning it into a date type would break that assignment or change what is saved. A value that does not parse would also fail during deserialization, and the whole event would be lost over one bad field.

So the text properties stay, and the typed readings sit beside them. I make them methods rather than computed properties for a specific reason: these records are serialized through `DataMember` names, and I cannot be sure that every serializer in use would skip a get-only property. A method never turns up in a payload, and it also stays out of the text a record prints for itself.

For the location, a latitude without a longitude is useless, so `GetLocation` reads both together and returns one `InboundLocation`, or null. The result carries `Address` and `Label` too, because they describe the same place and a caller showing a pin wants them with it. Both remain optional there. A missing address does not make the coordinates any less valid, so it does not turn the answer into null.

Each coordinate goes through `ParseDegrees`, which uses `NumberStyles.Float` and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. "52,2297" is therefore refused instead of being read as a huge number. An absent or empty string also fails to parse, so an ordinary text message gives null with no separate check.

The helper also takes a limit: 90 for latitude and 180 for longitude, compared against the absolute value. Both bounds are inclusive, since the poles and the antimeridian are real places. The comparison is phrased as "within the limit" on purpose. The text "NaN" does parse as a double, and every comparison with it is false, so it ends up as null rather than slipping through as a coordinate.

Take a message with latitude "52.2297" and longitude "21.0122". Today the event offers those two strings and nothing more. With the new method the caller gets an `InboundLocation` whose `Latitude` is 52.2297 and whose `Longitude` is 21.0122, on any host culture. If the latitude is "152.2297" instead, the strings are still readable on the event, but `GetLocation` returns null because 152.2297 exceeds 90.

For attachments, the usual question is whether to treat the item as a picture, a sound or a film. `GetKind` takes the part of `ContentType` before the slash, trims it, lowers it and maps it to `InboundMediaKind`. Lowering matters because MIME types are case-insensitive, so "Image/JPEG" and "image/jpeg" have to give the same answer. Parameters such as a codec come after the slash and play no part.

Everything else becomes `Other`, including "application/pdf" and "text/vcard". I considered separate members for documents and contact cards, but deciding which subtypes count as documents is a policy that belongs to whoever consumes the file. The three top-level types are unambiguous in the MIME scheme itself. `Other` is also the first member, so an uninitialized value of the enum does not pass for an image.

For clicks, `GetClickedAt` returns a `DateTimeOffset?`, which keeps the offset the text states. Given "Tue, 05 Mar 2024 14:07:00 +0000", a handler today holds only that string, which does not even sort by time. The method yields 5 March 2024, 14:07 at offset zero. Text such as "yesterday-ish" gives null, and the string itself is still there to store or inspect.

I use the general invariant parse rather than one exact format. RFC 2822 lets the weekday be left out and the day have one digit, so a single pattern would turn away legitimate timestamps. The price is that other recognisable date forms are accepted as well, which does no harm here. When the text has no offset I assume UTC, because the alternative is the local zone of whichever host happens to run the handler.

The comments on the two coordinate properties should say that they hold text and point to the typed reading, otherwise people will go on parsing them by hand. The click time comment already states its format and remains true. The only new import is `System.Globalization`, for the culture and the style enums. Existing handlers need no change, since every property they read keeps its name, type and value.

Tests should pin the location under a culture with a decimal comma, the exact limits 90 and -180, a value just past each limit, "NaN", and one coordinate missing. For media, a mixed-case image type, an audio type with a codec parameter and a PDF cover the mapping. For clicks, I would check a timestamp with a non-zero offset, one without an offset, and malformed text. A serialization check that the payload gains no new names would guard the reason for choosing methods.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelneRex.Resonance.Interactions.Channels.Twilio.Models.Messaging.Events;
@@ -149,14 +150,16 @@
     public string? ButtonType { get; init; }
 
     /// <summary>
-    /// Latitude of a location shared by the recipient.
+    /// Latitude of a location shared by the recipient, as the text that was received.
+    /// Use <see cref="GetLocation"/> to read it as a number.
     /// Present when a WhatsApp location message is received.
     /// </summary>
     [DataMember(Name = "latitude")]
     public string? Latitude { get; init; }
 
     /// <summary>
-    /// Longitude of a location shared by the recipient.
+    /// Longitude of a location shared by the recipient, as the text that was received.
+    /// Use <see cref="GetLocation"/> to read it as a number.
     /// Present when a WhatsApp location message is received.
     /// </summary>
     [DataMember(Name = "longitude")]
@@ -175,6 +178,71 @@
     /// </summary>
     [DataMember(Name = "label")]
     public string? Label { get; init; }
+
+    /// <summary>
+    /// Reads the location shared by the recipient, with its coordinates as numbers.
+    /// </summary>
+    /// <returns>
+    /// The shared location, or <c>null</c> when the message carries no location or
+    /// when either coordinate is not a decimal number within its valid range.
+    /// </returns>
+    public InboundLocation? GetLocation()
+    {
+        if (ParseDegrees(Latitude, 90) is not { } latitude
+            || ParseDegrees(Longitude, 180) is not { } longitude)
+        {
+            return null;
+        }
+
+        return new InboundLocation
+        {
+            Latitude = latitude,
+            Longitude = longitude,
+            Address = Address,
+            Label = Label,
+        };
+    }
+
+    /// <summary>
+    /// Parses a coordinate in decimal degrees, independent of the host culture.
+    /// </summary>
+    private static double? ParseDegrees(string? value, double limit)
+    {
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees))
+        {
+            return null;
+        }
+
+        // NaN fails this comparison too, so it is never returned as a coordinate.
+        return Math.Abs(degrees) <= limit ? degrees : null;
+    }
+}
+
+/// <summary>
+/// Represents a location shared in an inbound message, with its coordinates as numbers.
+/// Obtained from <see cref="InboundMessageEvent.GetLocation"/>; not part of the payload.
+/// </summary>
+public record InboundLocation
+{
+    /// <summary>
+    /// Latitude in decimal degrees, from -90 to 90.
+    /// </summary>
+    public required double Latitude { get; init; }
+
+    /// <summary>
+    /// Longitude in decimal degrees, from -180 to 180.
+    /// </summary>
+    public required double Longitude { get; init; }
+
+    /// <summary>
+    /// Address of the location, if one was sent.
+    /// </summary>
+    public string? Address { get; init; }
+
+    /// <summary>
+    /// Label/place name of the location, if one was sent.
+    /// </summary>
+    public string? Label { get; init; }
 }
 
 /// <summary>
@@ -193,6 +261,47 @@
     /// </summary>
     [DataMember(Name = "content_type")]
     public required string ContentType { get; init; }
+
+    /// <summary>
+    /// Reads the broad kind of the media item from its <see cref="ContentType"/>.
+    /// </summary>
+    public InboundMediaKind GetKind()
+    {
+        // MIME types are case-insensitive; the subtype and any parameters are irrelevant here.
+        return ContentType.Split('/')[0].Trim().ToLowerInvariant() switch
+        {
+            "image" => InboundMediaKind.Image,
+            "audio" => InboundMediaKind.Audio,
+            "video" => InboundMediaKind.Video,
+            _ => InboundMediaKind.Other,
+        };
+    }
+}
+
+/// <summary>
+/// Broad kind of a media item attached to an inbound message.
+/// </summary>
+public enum InboundMediaKind
+{
+    /// <summary>
+    /// Anything that is not an image, audio or video, such as a document or contact card.
+    /// </summary>
+    Other,
+
+    /// <summary>
+    /// A picture (<c>image/*</c>).
+    /// </summary>
+    Image,
+
+    /// <summary>
+    /// A sound or voice recording (<c>audio/*</c>).
+    /// </summary>
+    Audio,
+
+    /// <summary>
+    /// A video (<c>video/*</c>).
+    /// </summary>
+    Video,
 }
 
 /// <summary>
@@ -237,6 +346,21 @@
     public required string ClickTime { get; init; }
 
     /// <summary>
+    /// Reads <see cref="ClickTime"/> as a point in time. Text without an offset is taken as UTC.
+    /// </summary>
+    /// <returns>The time of the click, or <c>null</c> when the text is not a valid timestamp.</returns>
+    public DateTimeOffset? GetClickedAt()
+    {
+        return DateTimeOffset.TryParse(
+            ClickTime,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var clickedAt)
+            ? clickedAt
+            : null;
+    }
+
+    /// <summary>
     /// The messaging service SID used to send the original message.
     /// </summary>
     [DataMember(Name = "messaging_service_sid")]
